The purchase-in import asks to confirm a line count that can be wrong. Matched rows whose goods can no longer be found are dropped silently, and an expiry that is not a date breaks the run off midway. Users need the real count before agreeing, with the rows left out named and the reason given. If nothing can be imported, say so and keep the form open. The quantity refusal should also name its rows, not just count them. A match run that stops early must not leave old counts behind in the labels or for the import.

The import handler asks its question before it knows the answer. The prompt is built from _int_匹配数, and only after OK does the loop walk dgv_Main, look up each 商品ID and build the lines. The number the user agrees to is therefore the number of matches counted earlier, not the number of lines that come out.

The gap opens at the goods lookup. When biz_Goods.Query_oByID returns null, the loop simply continues. The present comment admits that fewer lines can be built than the prompt says, but nobody tells the user. For a stock receipt that is a bad silence, because a missing line looks the same as a delivery that never contained the goods.

The expiry cell has a different fault with the same root. Any non-empty text goes to Convert.ToDateTime, which throws on text that is not a date. The loop is then abandoned, nothing is stored, and the code that closes _frm_进度条 is never reached, so the progress window stays up. One bad cell costs the whole import and names no row.

Take three matched rows with the counter at 3, where the lookup for the second row fails. Today the prompt says 新增明细[3行], and after OK two lines are stored and the form closes. With the new order the prompt opens with 新增明细[2行], says that one more row cannot be imported, and names 表格第2行 with its 商品ID. Pressing OK stores the same two lines, but now knowingly.

Now let the third row also carry the expiry text 2025-13-40. Today the conversion throws after the user has already confirmed. Under the new lines that row is left out with its text quoted, the prompt offers one line and lists two rows, and the progress window is closed by then. A row with a valid date still gets the same 有效期, since DateTime.TryParse without further arguments reads text by the current culture just as Convert.ToDateTime does.

The way out is to build first and ask second. I move the building loop into its own method, which returns the lines and fills a list of row notes, and the handler then makes one prompt from both. The alternative is to keep the order and show a second box afterwards with the dropped rows, but by then the user has agreed to something untrue and would need a further chance to back out. A single question with the facts in it is simpler. The price is that the goods lookups and the progress window now come before the confirmation, even when the user goes on to cancel.

I considered importing a row with an unreadable expiry and leaving 有效期 at its default. I decide against it, because a batch booked without its expiry is harder to notice later than a row that is named and left out. The user can cancel, correct the sheet and match again. An empty expiry cell remains acceptable, and so does a date equal to DateTime.MinValue, which still leaves the field unset. Text made only of spaces is not empty, so it is reported; today it would throw.

When no line can be built, the present code still reaches this.Close() and leaves _oSoldalixIns with whatever it held. The user sees the form vanish as if the import had worked. I want a message with the reasons and a form that stays open. On cancel, and in this empty case, _oSoldalixIns is not touched, so the assignment happens only directly before the close on the confirmed path. The purchase-in screens create this form through its parameterless constructor, which is unaffected; they probably read the stored lines after it closes, and that still works for a confirmed import.

The quantity refusal belongs to the same complaint. It copies the offending rows into dtFalse only to count them, so the user learns that some rows are wrong but not which ones. The DataView already holds them, and each DataRowView leads back to its DataRow, whose index in the table gives a position. I keep the opening words of the message and add one line per row with its 数量. Which rows are refused does not change, as the filter itself is left alone.

Two numberings meet here, so the wording has to keep them apart. The refusal speaks of the position in the sheet data, because it works on _dt, while the building step speaks of the position in the grid. I cannot assume the two run in parallel, since one sheet row may probably yield several grid rows, so the messages say Excel数据 in one case and 表格 in the other.

A sheet can hold hundreds of bad rows, and a message box that tall runs off the screen with its buttons. The list is therefore cut at ten notes, followed by a closing line with the total. With ten problems all ten appear and there is no closing line; with eleven, ten appear and the total reads 11.

Closing the progress window goes into a finally block. Reading the expiry no longer throws, but the goods lookup probably goes to a database and can still fail. Such an exception travels on as it does today; the difference is that no orphaned window is left behind. I leave AddValue where it stands, so rows that are left out still do not advance the bar.

The match handler has a smaller hole that feeds the same wrong prompt. It clears dgv_Main first but resets the three counters only after the test for an empty match mode. If an earlier run counted 5 and the next one stops at that test, the grid is empty while _int_匹配数 is still 5, so the import gets past its own check and offers five lines that do not exist. Moving the reset next to the clearing closes this, and the import then answers 没有需要导入的数据. The labels have to be refreshed at the same moment, otherwise they go on showing the old run, so their text moves into one small method used at both points.

A test should pin down that a grid with a missing product and a bad expiry yields only the good lines and one note for each bad row, with the right row numbers. It should also check that a grid without problems gives the same lines and the same prompt text as now, that the note list is cut between ten and eleven, and that a run stopped by an empty match mode leaves all three counters at zero. The message boxes make the handlers awkward to drive from a test, but the building step shows no box of its own, so it can probably be exercised through reflection.

@@ -1,10 +1,11 @@
 /*
  * Imports Excel purchase-in rows into the form's detail lines, after the user matches sheet rows
  * to goods and confirms. btn_开始匹配_Click clears the grid and the counters, checks the sheet's
- * fields and calls AddData, which fills dgv_Main and the counters. btn_导入数据_Click turns the rows
- * marked "匹配" into o_Soldalix_In lines stored in _oSoldalixIns, then closes the form. Matching
- * must run first, because the import is refused while _int_匹配数 is zero or less. The other handlers
- * open the Excel template and edit the saved match mode.
+ * fields and calls AddData, which fills dgv_Main and the counters. btn_导入数据_Click builds an
+ * o_Soldalix_In line for each row marked "匹配", names the rows it has to leave out in the
+ * confirmation, and once that is accepted stores the lines in _oSoldalixIns and closes the form.
+ * Matching must run first, because the import is refused while _int_匹配数 is zero or less. The
+ * other handlers open the Excel template and edit the saved match mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,17 @@
     public partial class Frm_LoadExcel_采购入库商品导入 : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// Checks the match count and the slip-type quantity rule, asks for confirmation, then
-        /// builds one detail line per matched grid row with a progress window.
+        /// Checks the match count and the slip-type quantity rule, builds the detail lines, then
+        /// asks for confirmation with the real line count and the rows that are left out. The
+        /// lines are stored and the form closes only after OK.
         /// </summary>
         private void btn_导入数据_Click(object sender, EventArgs e)
         {
             System.Data.DataTable dt;
             System.Data.DataView dv;
-            System.Data.DataTable dtFalse;
             string str;
             System.Collections.Generic.List<Parameters.o_Soldalix_In> ziLists;
-            int i;
-            Parameters.o_Soldalix_In oSoldalixIn;
-            Parameters.o_Goods oGood;
+            System.Collections.Generic.List<string> lst_问题;
             if (_int_匹配数 <= 0)
             {
                 MessageBox.Show("没有需要导入的数据");
@@ -65,31 +64,74 @@
             }
             else { }
 
-            // Rows that pass the filter are copied out. Any such row stops the import before the
-            // confirmation prompt appears.
+            // Rows that pass the filter are refused. Any such row stops the import before a line
+            // is built, and the message names it by its position in the sheet data.
             // Without a slip type no quantity filter is set, and no row is refused.
-            dtFalse = dv.RowFilter == "" ? null : dv.ToTable();
-            if (dtFalse != null)
-            {
-                if (dtFalse.Rows.Count > 0)
-                {
-                    MessageBox.Show("明细数量太多, 出错了" + dtFalse.Rows.Count.ToString() + "行");
-                    return;
-                }
-                else { }
-            }
-            else { }
-
-            str = "新增明细[" + _int_匹配数.ToString() + "行]" + "\n\n确定执行吗??";
+            lst_问题 = new System.Collections.Generic.List<string>();
+            if (dv.RowFilter != "")
+            {
+                foreach (System.Data.DataRowView drv in dv)
+                {
+                    lst_问题.Add("Excel数据第" + (dt.Rows.IndexOf(drv.Row) + 1).ToString() + "行: 数量[" + Convert.ToString(drv["数量"]) + "]");
+                }
+            }
+            else { }
+
+            if (lst_问题.Count > 0)
+            {
+                MessageBox.Show("明细数量太多, 出错了" + lst_问题.Count.ToString() + "行" + get_问题文字(lst_问题));
+                return;
+            }
+            else { }
+
+            // The lines are built before the prompt, so the prompt can give the real count.
+            ziLists = Create_明细行s(lst_问题);
+            if (ziLists.Count == 0)
+            {
+                MessageBox.Show("没有可以导入的明细行" + get_问题文字(lst_问题));
+                return;
+            }
+            else { }
+
+            str = "新增明细[" + ziLists.Count.ToString() + "行]";
+            if (lst_问题.Count > 0)
+            {
+                str = str + "\n\n另有" + lst_问题.Count.ToString() + "行不能导入:" + get_问题文字(lst_问题);
+            }
+            else { }
+
+            str = str + "\n\n确定执行吗??";
+            // The form closes only on the confirmed path; a cancel leaves it open with the grid
+            // intact and _oSoldalixIns as it was.
             if (System.Windows.Forms.MessageBox.Show(str, "提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
             {
-                _frm_进度条 = new Frm_进度条();
-                _frm_进度条.Show();
-                _frm_进度条.Refresh();
-
-                ziLists = new System.Collections.Generic.List<o_Soldalix_In>();
-                // Walks the grid rather than _dt. Unmatched rows and rows whose 商品ID no longer
-                // resolves are skipped, so fewer lines can be built than the count in the prompt.
+                _oSoldalixIns = ziLists.ToArray();
+                this.Close();
+            }
+            else { }
+        }
+
+        /// <summary>
+        /// Builds one detail line per matched grid row with a progress window. A matched row that
+        /// cannot become a line is left out, and a note with its grid position is added to lst_问题.
+        /// </summary>
+        private System.Collections.Generic.List<Parameters.o_Soldalix_In> Create_明细行s(System.Collections.Generic.List<string> lst_问题)
+        {
+            System.Collections.Generic.List<Parameters.o_Soldalix_In> ziLists;
+            int i;
+            Parameters.o_Soldalix_In oSoldalixIn;
+            Parameters.o_Goods oGood;
+            string str_有效期;
+            DateTime dtm_有效期;
+
+            ziLists = new System.Collections.Generic.List<o_Soldalix_In>();
+            _frm_进度条 = new Frm_进度条();
+            _frm_进度条.Show();
+            _frm_进度条.Refresh();
+            try
+            {
+                // Walks the grid rather than _dt. Unmatched rows are skipped without a note, since
+                // the labels already count them.
                 for (i = 0; i < dgv_Main.Rows.Count; i++)
                 {
                     if (Convert.ToString(dgv_Main.Rows[i].Cells["匹配"].Value) != "匹配")
@@ -102,6 +144,7 @@
                     oGood = biz_Goods.Query_oByID(Convert.ToString(dgv_Main.Rows[i].Cells["商品ID"].Value));
                     if (oGood == null)
                     {
+                        lst_问题.Add("表格第" + (i + 1).ToString() + "行: 找不到商品ID[" + Convert.ToString(dgv_Main.Rows[i].Cells["商品ID"].Value) + "]");
                         continue;
                     }
                     else { }
@@ -123,12 +166,21 @@
                     oSoldalixIn.批号 = dgv_Main.Rows[i].Cells["批号"].Value == null ? "" : dgv_Main.Rows[i].Cells["批号"].Value.ToString();
 
                     // The expiry is set only when the cell text is non-empty and parses to a date
-                    // later than DateTime.MinValue.
-                    if (Convert.ToString(dgv_Main.Rows[i].Cells["有效期"].Value) != "")
-                    {
-                        if (Convert.ToDateTime(dgv_Main.Rows[i].Cells["有效期"].Value.ToString()) > DateTime.MinValue)
+                    // later than DateTime.MinValue. Text that is not a date leaves the row out,
+                    // so that no batch is booked without the expiry the sheet meant to give.
+                    str_有效期 = Convert.ToString(dgv_Main.Rows[i].Cells["有效期"].Value);
+                    if (str_有效期 != "")
+                    {
+                        if (DateTime.TryParse(str_有效期, out dtm_有效期) == false)
                         {
-                            oSoldalixIn.有效期 = Convert.ToDateTime(dgv_Main.Rows[i].Cells["有效期"].Value.ToString());
+                            lst_问题.Add("表格第" + (i + 1).ToString() + "行: 有效期[" + str_有效期 + "]不是日期");
+                            continue;
+                        }
+                        else { }
+
+                        if (dtm_有效期 > DateTime.MinValue)
+                        {
+                            oSoldalixIn.有效期 = dtm_有效期;
                         }
                         else { }
                     }
@@ -155,26 +207,46 @@
 
                     ziLists.Add(oSoldalixIn);
                 }
-
-                // When no line was built, _oSoldalixIns keeps whatever value it held before.
-                if (ziLists.Count > 0)
-                {
-                    _oSoldalixIns = ziLists.ToArray();
-                }
-                else { }
-
+            }
+            finally
+            {
+                // Runs after an exception too, so the progress window never outlives the loop.
                 if (_frm_进度条 != null)
                 {
                     _frm_进度条.Close();
                     _frm_进度条 = null;
                 }
                 else { }
-
-                // The form closes only on the confirmed path; a cancel leaves it open with the
-                // grid intact.
-                this.Close();
-            }
-            else { }
+            }
+
+            return ziLists;
+        }
+
+        // More notes than this would make the message box taller than the screen.
+        private const int _int_最多列出行数 = 10;
+
+        /// <summary>
+        /// Puts each row note on a line of its own for a message box. Only the first
+        /// _int_最多列出行数 notes are written out; when there are more, a last line gives the total.
+        /// </summary>
+        private string get_问题文字(System.Collections.Generic.List<string> lst_问题)
+        {
+            string str;
+            int i;
+
+            str = "";
+            for (i = 0; i < lst_问题.Count && i < _int_最多列出行数; i++)
+            {
+                str = str + "\n" + lst_问题[i];
+            }
+
+            if (lst_问题.Count > _int_最多列出行数)
+            {
+                str = str + "\n... 共" + lst_问题.Count.ToString() + "行";
+            }
+            else { }
+
+            return str;
         }
 
         private void btn_查看模板_Click(object sender, EventArgs e)
@@ -246,6 +318,10 @@
             string oo;
 
             dgv_Main.Rows.Clear();
+            // The counters are zeroed together with the grid, ahead of every check that can stop
+            // the run, so a stopped run never leaves the counts of an earlier one behind.
+            _int_多匹配数 = _int_匹配数 = _int_无匹配数 = 0;
+            Show_匹配数();
 
             _str_匹配方式s = txt_匹配方式.Text.ToString();
             if (_str_匹配方式s == "")
@@ -254,10 +330,6 @@
                 return;
             }
             else { }
-
-            // The chained assignment zeroes all three counters, so results from an earlier run
-            // never carry over.
-            _int_多匹配数 = _int_匹配数 = _int_无匹配数 = 0;
 
             // An empty result means the sheet has all required fields; otherwise the text names
             // the problem and no matching is done.
@@ -270,9 +342,16 @@
             else { }
 
             AddData();
+            Show_匹配数();
+        }
+
+        /// <summary>
+        /// Writes the three match counters into the labels.
+        /// </summary>
+        private void Show_匹配数()
+        {
             lb_提示1.Text = "匹配明细行数: (" + _int_匹配数.ToString() + ")";
             lb_提示2.Text = "多匹配(" + _int_多匹配数.ToString() + ") 没匹配(" + _int_无匹配数.ToString() + ")";
-
         }
     }
 }
